The settings panel handles half-translated Lodge settings badly. If a language has a translated description for a setting but no translated name, the whole language is dropped for that setting and the description is never shown. If it has a name but no description, the missing description is looked up anyway, and whatever comes back goes to the panel. Each text should stand on its own: show the translated part, and fill the other from the setting's own key or the description it was bound with. Complete translations, and English without a gloss, must behave as they do today.

Add is where a Lodge setting gets its words for the panel. For every language in Words.Languages it first asks whether the name id exists and moves on if it does not. It then picks up the gloss if there is one, leaves English out when the gloss is empty, and hands the joined name and the description to SettingsApi.AddSettingWords. The name is therefore the gate for everything, while the description is never asked about at all.

That gives two separate faults. A language with a description but no name loses the description, although it is the longer and more useful of the two texts. A language with a name but no description passes a missing id to Words.In, and the result is registered as if it were a real translation. I do not know for certain what Words.In returns there; it is probably the bare id or some general fallback. Either way the panel is told something that nobody wrote for this setting.

The master switch shows both. It is bound with section "Lodge", key "The Lodge" and a description starting "Turns on the Megin add-on", and its words id is "master". Take a language that holds lodge_set_master_desc but not lodge_set_master_name. Today the first check fails, the loop continues, and AddSettingWords is never called for that language. With the new lines the name becomes the key "The Lodge", the gloss is the empty string, and the call goes out for the path "Lodge/The Lodge" with the translated description.

Now the reverse: a language with lodge_set_master_name and no lodge_set_master_desc. Today the call is made with Words.In on the absent id as its last argument. Afterwards the last argument is the text the entry was bound with, beginning "Turns on the Megin add-on". A player reads a translated name above an English explanation, which is plainly better than an id or a blank.

For the missing name I use the key and not the English words. English is deliberately not registered unless it has a gloss, so without one the panel probably shows the plain key and the bound description for English. Falling back to those same two texts means an incomplete language shows, for the missing half, what an English player already sees. Going through the English words would add a second source that can itself be incomplete.

The description needs a source, because Add only receives section, key and the words trunk. One way is a fourth parameter carrying the text. That would mean repeating every long description at its Add call, or pulling each into a local first, and the two copies could drift. It would also leave FormsBModule, which calls Add with three arguments for "Galdr song forms", without the fallback unless it changed too. Reading the description back from the ConfigFile keeps one copy and leaves the signature alone.

BepInEx makes this easy. ConfigFile can be asked with ContainsKey for a ConfigDefinition, and its indexer returns a ConfigEntryBase whose Description holds the text. Bind already has the file in a local, so it only has to keep the reference in a static field. It sits behind the same _bound guard, so the field always points at the first plugin's file, the one the entries live on. The comment in Bind already insists that Add gets the same section and key as the entry; that match now serves the lookup too, so I say so there.

One assumption needs checking: that SettingsApi.Bind, Range, Choice and Option register the entry on the ConfigFile they are given, under the same section and key, with the description unchanged. They take the file as their first argument, so it is very probably so. If SettingsApi appends something to the description, that extra text would show in the fallback, which is harmless.

The lookup can still come up empty. Add is public, so a module may call it for a setting bound on a different file, or before Bind has stored one. BoundDescription then returns null, and Add falls through to Words.In with the description id, exactly what it passes today. I prefer that to inventing a new empty text for a case where I have nothing better, since no caller ends up worse off than before.

A text that is present but empty deserves the same treatment as an absent one. A blank name in a words file would otherwise register a setting with no visible label. So the small reader returns null for both, and Add has one notion of missing. For the gloss this changes nothing: an absent or empty gloss already ends as the empty string, and English with such a gloss is still left out.

The skip that remains is for a language with neither a name nor a description. I considered letting a lone gloss count as well, but a gloss only explains a name, and registering it beside two fallback texts gives a reader nothing in their own language. Such languages are passed over today because they have no name, and they still are. One English case does change: with a gloss and a description but no name, English is now registered, with the gloss joined to the key.

The order of the checks matters a little. The English test comes before the fallbacks are filled in, so an English setting without a gloss never touches the config lookup. The lookup also runs only when a description is actually missing, so a complete language goes through the same words as before. For those, Glossary.Join receives the same name and gloss and AddSettingWords the same description, so fully translated settings look identical.

The ids are now built in one place instead of being spelled out with the prefix at every use. The reader and the final fallback both need the description id, and two hand-written copies of that string could disagree silently, showing up only as a missing translation. The strings themselves stay as they are, so the existing words files keep working without a rename.

A test should pin down the combinations for one setting: name and description both present, description only, name only, and neither. It should assert what reaches AddSettingWords each time, including that no call is made for the last. English needs two cases, with and without a gloss. One more should cover a name-only setting that is absent from the config file, expecting the same argument Words.In supplies now. The comments describing the old skip and the unchecked description also have to go, since they would be false.

@@ -2,7 +2,9 @@
  * Declares every Lodge configuration entry and registers it with the MidgardPlus settings panel.
  * Bind creates the entries on the plugin's ConfigFile, mostly through SettingsApi, and follows
  * each one with Add. Add gives the panel that setting's name and description in each language
- * Words has, and keeps its section/key path in PanelKeys. Publish then hands the collected paths
+ * Words has, and keeps its section/key path in PanelKeys. A language that has only one of the two
+ * texts gets the other from the setting itself: its key for the name, or the description its entry
+ * was bound with. Publish then hands the collected paths
  * to SettingsApi as one panel group, so it shows only what was added before it ran. Every entry
  * field stays null until Bind runs, which is why readers such as TalesOn check for null.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every Lodge setting, each with its words in every language Words holds
-    /// and a place in the SettingsApi panel's Lodge group.
+    /// and a place in the SettingsApi panel's Lodge group. Where a language is
+    /// only half translated, the setting's own key or description fills the gap.
     /// </summary>
     public static class LodgeSettings
     {
@@ -73,6 +76,11 @@
         /// </summary>
         private static bool _bound;
         /// <summary>
+        /// The ConfigFile the first Bind worked on, null until then. Add reads an entry's
+        /// description back from it when a language has none of its own.
+        /// </summary>
+        private static ConfigFile _config;
+        /// <summary>
         /// Panel paths, in the order Add first saw them, with no duplicates.
         /// </summary>
         private static readonly List<string> PanelKeys = new List<string>();
@@ -82,10 +90,14 @@
             if (_bound) return;
             _bound = true;
             ConfigFile cfg = plugin.Config;
+            // Kept before the first Add, which may already need it.
+            _config = cfg;
 
             // Each entry is followed by Add with the same section and key, so the panel path
             // matches the config entry. The last argument is the trunk of its Words ids, so
-            // "master" looks up lodge_set_master_name, _desc and _gloss.
+            // "master" looks up lodge_set_master_name, _desc and _gloss. Add also finds the entry
+            // by that section and key when it needs the description given here, so the entry has
+            // to be bound before its Add.
             Master = SettingsApi.Bind(cfg, "Lodge", "The Lodge", false,
                 "Turns on the Megin add-on: the hall of Ydalir, the trials, the oath ring, Megin and the omen at the well. Off means nothing spawns, nothing shows and nothing saved is lost.");
             Add("Lodge", "The Lodge", "master");
@@ -180,8 +192,10 @@
         public static bool TalesOn { get { return Tales != null && Tales.Value; } }
 
         /// <summary>
-        /// Records a setting's words in every language it exists for, under the key the
-        /// settings panel displays. English is only recorded when it carries a gloss.
+        /// Records a setting's words in every language that has a name or a description for it,
+        /// under the key the settings panel displays. A missing name is replaced by the key, and
+        /// a missing description by the one the entry was bound with. English is only recorded
+        /// when it carries a gloss.
         /// </summary>
         /// <param name="section">The setting's section.</param>
         /// <param name="key">The setting's key.</param>
@@ -195,20 +209,60 @@
             if (!PanelKeys.Contains(path)) PanelKeys.Add(path);
             foreach (string lang in Words.Languages)
             {
-                // A language without the _name id is skipped entirely, even if it has a
-                // description.
-                if (!Words.Has(lang, "lodge_set_" + wordsId + "_name")) continue;
+                string name = WordOrNull(lang, wordsId, "name");
+                string desc = WordOrNull(lang, wordsId, "desc");
+                // Only a language with neither text is skipped. A gloss alone does not count,
+                // because it only explains a name.
+                if (name == null && desc == null) continue;
                 // A missing gloss becomes the empty string, and languages other than English are
                 // still recorded with it.
-                string gloss = Words.Has(lang, "lodge_set_" + wordsId + "_gloss")
-                    ? Words.In(lang, "lodge_set_" + wordsId + "_gloss") : "";
+                string gloss = WordOrNull(lang, wordsId, "gloss") ?? "";
                 if (lang == "English" && gloss.Length == 0) continue;
-                // The shown name is Glossary.Join of the name and the gloss. The description comes
-                // from the _desc id, which is read without checking that it exists.
-                SettingsApi.AddSettingWords(lang, path,
-                    Glossary.Join(Words.In(lang, "lodge_set_" + wordsId + "_name"), gloss),
-                    Words.In(lang, "lodge_set_" + wordsId + "_desc"));
+                // The key is the setting's plain English name.
+                if (name == null) name = key;
+                if (desc == null) desc = BoundDescription(section, key);
+                // A setting that is not on Bind's ConfigFile has no description to read back, so
+                // the answer Words gives for the id has to do.
+                if (desc == null) desc = Words.In(lang, WordsKey(wordsId, "desc"));
+                // The shown name is Glossary.Join of the name and the gloss.
+                SettingsApi.AddSettingWords(lang, path, Glossary.Join(name, gloss), desc);
             }
+        }
+
+        /// <summary>
+        /// The full Words id of one part of a setting's words, such as lodge_set_master_desc.
+        /// </summary>
+        /// <param name="wordsId">The trunk of the setting's words ids.</param>
+        /// <param name="part">Which text is meant: name, desc or gloss.</param>
+        private static string WordsKey(string wordsId, string part)
+        {
+            return "lodge_set_" + wordsId + "_" + part;
+        }
+
+        /// <summary>
+        /// One part of a setting's words in one language, or null when the language does not have
+        /// it. An empty text counts as missing, so it can never blank out a name or a description.
+        /// </summary>
+        private static string WordOrNull(string lang, string wordsId, string part)
+        {
+            string id = WordsKey(wordsId, part);
+            if (!Words.Has(lang, id)) return null;
+            string text = Words.In(lang, id);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The description a setting's entry was bound with, or null when there is none to read:
+        /// before Bind has run, or for a setting that lives on another ConfigFile.
+        /// </summary>
+        private static string BoundDescription(string section, string key)
+        {
+            if (_config == null) return null;
+            ConfigDefinition definition = new ConfigDefinition(section, key);
+            if (!_config.ContainsKey(definition)) return null;
+            ConfigDescription bound = _config[definition].Description;
+            if (bound == null || string.IsNullOrEmpty(bound.Description)) return null;
+            return bound.Description;
         }
 
         internal static void Publish()
